An effect set to destroy itself does so as soon as it has finished, and the only way to prevent that is to switch the setting off. Code that needs a finished effect a little longer, to play it again for instance, has to overwrite a setting someone else chose and then guess what to restore.

Let several independent users each keep an effect alive temporarily without touching that setting. While anyone does, the effect must not report itself as due for automatic destruction. Callers should also be able to ask whether it is being kept. Effects nobody keeps must behave as today.

Automatic destruction hangs on one private boolean here. SetAutoDestroy stores its argument in _autoDestroy, and IsAutoDestroy hands the same value back. The comment in the setter says that AnimatorEffect.Update reads the flag and destroys the effect once it has finished. So the flag carries two meanings at once: what the creator of the effect wants in general, and whether destruction is acceptable at this very moment.

That double role is the cause of the awkwardness. CharacterFootEffect turns the setting on for its effect with SetAutoDestroy(true). If some other code wants to keep such an effect past its end, its only tool is SetAutoDestroy(false), which erases the creator's choice. To undo that properly it must read IsAutoDestroy first, remember the answer and write it back. With two such users the scheme breaks: the second one reads false because the first has already switched it off, and restoring in the wrong order leaves the effect either destroyed too early or never destroyed.

I want to separate the lasting choice from the temporary objection. _autoDestroy stays exactly what the creator set, and beside it the effect remembers who currently objects. IsAutoDestroy then answers true only when the choice is on and nobody objects. Since that method is what the destroying code already asks, the polling side should need no change, and neither should callers that only set the flag.

A plain counter would be the smallest form, but it is fragile in this setting. A finish callback and a cleanup path can easily both release, and the second release would then cancel somebody else's hold or drive the count below zero. Keeping a set of owners avoids that: holding twice with the same owner is still one hold, and releasing twice removes only that owner's entry. The release can also report whether it actually removed anything, which is useful when tracking down an unbalanced pair.

Another route would be a delay in seconds before destruction. I decide against it because the need is usually tied to an event, such as a replay or the end of some other animation, and not to a known duration. It would also require IsAutoDestroy to remember when the effect finished, turning a simple question into something whose answer depends on when it was first asked.

Take an effect after SetAutoDestroy(true). Today IsAutoDestroy returns true, and nothing short of changing the flag makes it return anything else. With the new lines it still returns true when nobody holds. If owners A and B both hold, it returns false; after A releases it is still false, because B remains; after B releases it is true again, without anyone having called SetAutoDestroy a second time. A second release by A in the middle returns false and leaves B's hold in place.

For an effect whose setting is off, holding makes no difference to IsAutoDestroy, which returns false before, during and after. That means false no longer tells a reader why, so I also offer a separate question for whether any hold exists. If the creator calls SetAutoDestroy(true) while someone holds, the value is stored at once but only takes effect when the last hold goes. That is worth writing in the comment on the setter. The existing comment about the flag being read directly has to change too, since the answer now passes through the holds, and the parameter line there is mislabelled as a brief.

Most effects will probably never be held, so the set is only created on the first hold, and the other two methods cope with its absence. Owners are compared by the set's ordinary equality, so two equal strings would count as the same owner; passing the holding object itself is the natural use. The real risk is an owner that disappears without releasing, because the effect would then stay alive for good. I state the duty to release in the comment and do not try to detect dead owners.

Playing and finishing stay separate from all this. The base Play does nothing and the base IsFinished returns true, and a hold alters neither. I note at both places how they relate to a hold, because a reader could otherwise expect a held effect to claim it is unfinished. It still has to be checked that every effect type which destroys itself goes through IsAutoDestroy at that moment and keeps asking on later frames; the animator one probably does.

Tests can use a trivial subclass and need no rendering. They should pin down that the flag alone behaves as before, that two owners must both release, that a repeated hold needs only one release, that releasing an unknown owner returns false and changes nothing, and that SetAutoDestroy called during a hold is honoured once the hold ends.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Briletro
@@ -17,28 +18,63 @@
 		//-----------------------------------------------------------
 		private bool _autoDestroy;
 
+		//! 自動破棄を保留している所有者. 最初の保留時に生成する.
+		private HashSet<object> _autoDestroyHolders;
+
 		//! @brief コンストラクタ
 		protected IEffect() { }
 
 		//! @brief エフェクトの自動破棄の有効化設定.
-		//! @brief b true：自動破棄.
+		//! @param b true：自動破棄.
+		//! @note 保留中に呼んだ場合も値は保存され、全ての保留が解除された時点で有効になる.
 		public void SetAutoDestroy(bool b)
 		{
-			// AnimatorEffect.Update reads this flag to destroy itself once it has finished.
+			// AnimatorEffect.Update reads this through IsAutoDestroy to destroy itself once it has
+			// finished, so a hold postpones the destruction without changing the flag.
 			_autoDestroy = b;
 		}
 
-		//! @brief エフェクトの自動破棄の有効化設定.
-		//! @return true：自動破棄.
+		//! @brief エフェクトを自動破棄してよいかを取得.
+		//! @return true：自動破棄. 保留中は設定に関わらずfalse.
 		public bool IsAutoDestroy()
 		{
-			return _autoDestroy;
+			return _autoDestroy && !IsAutoDestroyHeld();
+		}
+
+		//! @brief 自動破棄を一時的に保留します。
+		//! @brief SetAutoDestroyの設定値は変更しない.
+		//! @param owner 保留する所有者. 同じ所有者が複数回呼んでも保留は1つ.
+		//! @note 不要になったら必ずReleaseAutoDestroyを呼ぶこと. 呼ばない限り自動破棄されない.
+		public void HoldAutoDestroy(object owner)
+		{
+			if (_autoDestroyHolders == null)
+			{
+				_autoDestroyHolders = new HashSet<object>();
+			}
+			_autoDestroyHolders.Add(owner);
+		}
+
+		//! @brief 自動破棄の保留を解除します。
+		//! @brief 他の所有者による保留には影響しない.
+		//! @param owner HoldAutoDestroyに渡した所有者.
+		//! @return true：解除した、false：この所有者は保留していなかった.
+		public bool ReleaseAutoDestroy(object owner)
+		{
+			return _autoDestroyHolders != null && _autoDestroyHolders.Remove(owner);
+		}
+
+		//! @brief 自動破棄が保留されているかを取得.
+		//! @return true：1つ以上の所有者が保留中.
+		public bool IsAutoDestroyHeld()
+		{
+			return _autoDestroyHolders != null && _autoDestroyHolders.Count > 0;
 		}
 
 		//-----------------------------------------------------------
 		// @name プレイ関連
 		//-----------------------------------------------------------
 		//! @brief エフェクトを再生します。
+		//! @note 自動破棄するエフェクトを終了後に再度再生する場合は、HoldAutoDestroyで保留しておくこと.
 		public virtual void Play() { }
 
 		//! @brief エフェクトの一時停止をします。
@@ -58,6 +94,7 @@
 		public virtual bool IsPause() { return false; }
 
 		//! @brief エフェクトが終了しているか。
+		//! @note 自動破棄の保留はこの値に影響しない. 破棄の可否はIsAutoDestroyで判定する.
 		public virtual bool IsFinished() { return true; }
 
 		//! @brief エフェクトのループ状態の設定
